The test for Open Folder Location and Open File Location can pass even when Open File Location does nothing. Both calls target the same Mint control and expect the same folder. The helper that reads the result only returns the last path handed to the desktop, so after the first call the second check can match the leftover path. Each check should fail when its own handler hands over nothing. Both handlers should also be covered on more than one style, so a path taken from the wrong node is caught too.

The test builds one style, Mint, with a single C1Button control. It invokes OpenFoldLocation on the Mint\C1Button node and asserts that _app.Opened() equals Path.Combine(folder, "C1Button"). It then invokes OpenFileLocation on the Mint\C1Button\styles.css node and asserts the same value again. Both handlers are meant to hand the desktop that one folder: the folder itself for the control's node, and the folder holding the file for the styles.css node.

The weakness is in how the result is read. The comment in the browser test says Opened returns the last thing handed to the desktop to open, so it probably does not reset between calls. Say OpenFileLocation throws nothing but never reaches the desktop, or silently returns because it does not recognise the node. Opened then still yields the path from the OpenFoldLocation call just before it. If VisualStylePath ends in VisualStyles, the first call leaves ".../VisualStyles/Mint/C1Button" behind. The second assertion expects exactly that string, so it passes without OpenFileLocation doing anything. The second check proves nothing about the handler it claims to test.

The browser test does not have this problem. Each iteration there expects a URL ending in a different control's page name, so a leftover value from the previous control cannot match. I want the same property here: every expected value must differ from the value produced by the step before it.

The smallest way to get that is a second style, Sage, also made with only C1Button, with the calls alternating between the two styles. The order becomes OpenFoldLocation on Mint, OpenFileLocation on Sage's styles.css, OpenFileLocation on Mint's styles.css, then OpenFoldLocation on Sage. The expected paths run Mint, Sage, Mint, Sage, so no two neighbours are equal. Each handler is also run once on each style. That additionally catches a handler that picks up the wrong style, for example by ignoring the clicked node and using a remembered one.

I considered other routes. One is clearing the last opened value between calls, but that would need a member on the fixture that I do not want to invent. Another is opening something unrelated in between, such as a browser preview. That ties this test to the preview server and adds noise. Using two styles needs only CreateStyle, MenuClick and Node, which the file already uses in exactly this shape. Sage is not used by any other test in the file, and the shared fixture keeps styles across tests, so the name must not clash with Ocean, Forest, Pine, Coral, Amber, Lime, Plum, Sand or Rock.

With the new sequence, suppose OpenFileLocation does nothing. After the Mint folder call, Opened still gives ".../Mint/C1Button" while the assertion expects ".../Sage/C1Button", so the test fails as it should. Suppose OpenFoldLocation does nothing at the last step. Opened gives the Mint path left by the file call, while Sage's path is expected, so that fails too. With working handlers the four assertions get ".../Mint/C1Button", ".../Sage/C1Button", ".../Mint/C1Button" and ".../Sage/C1Button" in turn. The expected values keep the same form as today, Path.Combine of the folder CreateStyle returned and "C1Button", so path separators are compared exactly as before.

One edge case remains. The very first assertion could in principle match a value left over from an earlier test. No other test opens anything under a Mint or Sage folder, though; the browser test hands over URLs, and the test order inside the collection is not fixed. So the first expected path cannot be stale either. No check is loosened. The original two expectations for Mint remain, and two for Sage are added.

The method's summary has to say why the calls alternate, so nobody later collapses them back onto one style. The local named folder becomes mint beside sage, so the assertions read clearly. A short comment before each pair of calls notes that the style changes at every step.

@@ -270,17 +270,29 @@
 
         /// <summary>
         /// Both handlers hand the desktop the control's folder: directly for the control's node,
-        /// and for the styles.css node, the folder holding the file.
+        /// and for the styles.css node, the folder holding the file. Opened only returns the last
+        /// thing handed over, so the calls alternate between two styles and every expected path
+        /// differs from the one before it; a handler that opens nothing then fails instead of
+        /// matching the previous call's path.
         /// </summary>
         [Fact]
         public void OpenFolderAndOpenFileHandTheStylePathsToTheDesktop()
         {
-            string folder = _app.CreateStyle("Mint", "C1Button");
-
+            string mint = _app.CreateStyle("Mint", "C1Button");
+            string sage = _app.CreateStyle("Sage", "C1Button");
+
+            // Mint's folder, then Sage's file: the second result cannot be left over from the
+            // first call.
             _app.Ui(() => ThemeBuilderApp.Call(_app.StylePanel, "OpenFoldLocation", _app.StylePanel, MenuClick(_app.CustomTree, _app.Node(_app.CustomTree, "Mint\\C1Button"))));
-            Assert.Equal(Path.Combine(folder, "C1Button"), _app.Opened());
+            Assert.Equal(Path.Combine(mint, "C1Button"), _app.Opened());
+            _app.Ui(() => ThemeBuilderApp.Call(_app.StylePanel, "OpenFileLocation", _app.StylePanel, MenuClick(_app.CustomTree, _app.Node(_app.CustomTree, "Sage\\C1Button\\styles.css"))));
+            Assert.Equal(Path.Combine(sage, "C1Button"), _app.Opened());
+            // Then each handler on the other style, still switching style at every step, so each
+            // handler is checked on both styles.
             _app.Ui(() => ThemeBuilderApp.Call(_app.StylePanel, "OpenFileLocation", _app.StylePanel, MenuClick(_app.CustomTree, _app.Node(_app.CustomTree, "Mint\\C1Button\\styles.css"))));
-            Assert.Equal(Path.Combine(folder, "C1Button"), _app.Opened());
+            Assert.Equal(Path.Combine(mint, "C1Button"), _app.Opened());
+            _app.Ui(() => ThemeBuilderApp.Call(_app.StylePanel, "OpenFoldLocation", _app.StylePanel, MenuClick(_app.CustomTree, _app.Node(_app.CustomTree, "Sage\\C1Button"))));
+            Assert.Equal(Path.Combine(sage, "C1Button"), _app.Opened());
         }
 
         /// <summary>
